The business rule override type and code in an OVR segment are coded values: an identifier, usually followed by a readable text, packed into one field. Today each can only be read as one raw string, so any caller that wants to match on the identifier or show the text has to split the field itself and decide what a missing part means. Let callers read the identifier and the text of both fields separately, with null when that part is absent or empty. The existing properties must keep reading and writing the whole field as they do now.

The segment treats positions 1 to 5 alike: each is a string property that reads raw field text or null and writes through HL7Field.CutString and AppendField. That is enough for free text, but the override type and code are not really free text. In HL7 they are coded elements, with an identifier first, a readable text second and further components after that. The generous limit of 705 on both also fits a composite value better than a short word.

The need comes from how the two halves are used. The identifier is what a program compares against to decide which rule was overridden; the text is what it shows to a person. With only the raw string, a comparison against a bare identifier works while the sender transmits nothing else and fails as soon as a text is added. Each consumer then probably writes its own split, with its own idea of what a missing text should be.

Take a code field holding DUP^Duplicate order^L. At present BusinessRuleOverrideCode gives exactly that string, and comparing it with DUP is false. With the new properties, BusinessRuleOverrideCodeIdentifier gives DUP and BusinessRuleOverrideCodeText gives Duplicate order, while BusinessRuleOverrideCode still gives the full string, including the third component. If the field holds only DUP, the identifier is DUP and the text is null.

I want these as read-only properties beside the existing ones, not a change to what the existing ones return. Trimming BusinessRuleOverrideCode to its identifier would quietly change results for anyone who stores or forwards the whole field. Setters for the parts are tempting, but they would have to rebuild the field, preserve later components and decide how to escape a separator inside the text. That is a larger feature, and callers can still write the complete value through the properties that exist.

The splitting rule is the same for both fields, so it belongs in one private static helper that takes the raw value and a component position counted from 1, as HL7 counts them. It works on the value the existing property returns, so nothing is remembered between calls, and a type or code assigned later is reflected the next time a part is read. It also behaves the same for a segment that takes over another segment's _FieldDictionary, because no extra state has to be carried across.

Empty parts need a decision. A trailing separator, as in DUP^, carries no more information than DUP alone, so I return null for an empty component as well as for one that is not there. That leaves callers a single check. A value such as ^Manual reason therefore gives a null identifier and the text Manual reason, and a null field gives null for both parts. Because the identifier comes first, cutting a very long value at 705 costs the tail before it touches a normal identifier.

The helper splits on the caret, the conventional component separator. A message can declare a different one in its header, and whether HL7Message offers that character still has to be checked; until then, such a field comes back whole as its identifier, which is no worse than the raw string callers have now. I also leave escape sequences as they stand, since the existing properties are described as giving raw text, and I say so in the helper's comment.

Tests should pin down both fields separately, so that a mix-up between type and code shows: a full three-component value, an identifier alone, a trailing separator, a leading separator and a field that was never set. Each case should also assert that BusinessRuleOverrideType or BusinessRuleOverrideCode still returns what it returned before. The description at the top of the class needs a sentence about the new properties, because it currently presents the segment as five plain strings only.

@@ -1,7 +1,8 @@
 /*
  * Exposes positions 1 to 5 of an OVR segment as string properties, each reading raw field text or
  * null and writing through HL7Field.CutString and AppendField, with constructors that either tag a
- * new segment "OVR" or take over another segment's fields.
+ * new segment "OVR" or take over another segment's fields. Read-only properties give the identifier
+ * and the text held inside the coded values at positions 1 and 2.
  */
 namespace BRARETIA.IO.HL7
 {
@@ -29,6 +30,22 @@
 		}
 
 		/// <summary>
+		/// Identifier (component 1) of BusinessRuleOverrideType, null if absent or empty
+		/// </summary>
+		public string BusinessRuleOverrideTypeIdentifier
+		{
+			get { return GetCodedComponent(BusinessRuleOverrideType, 1); }
+		}
+
+		/// <summary>
+		/// Text (component 2) of BusinessRuleOverrideType, null if absent or empty
+		/// </summary>
+		public string BusinessRuleOverrideTypeText
+		{
+			get { return GetCodedComponent(BusinessRuleOverrideType, 2); }
+		}
+
+		/// <summary>
 		/// BusinessRuleOverrideCode
 		/// </summary>
 		public string BusinessRuleOverrideCode
@@ -45,6 +62,22 @@
 				string businessRuleOverrideCode = HL7Field.CutString(value, 705);
 				AppendField(new HL7Field(this, 2, businessRuleOverrideCode));
 			}
+		}
+
+		/// <summary>
+		/// Identifier (component 1) of BusinessRuleOverrideCode, null if absent or empty
+		/// </summary>
+		public string BusinessRuleOverrideCodeIdentifier
+		{
+			get { return GetCodedComponent(BusinessRuleOverrideCode, 1); }
+		}
+
+		/// <summary>
+		/// Text (component 2) of BusinessRuleOverrideCode, null if absent or empty
+		/// </summary>
+		public string BusinessRuleOverrideCodeText
+		{
+			get { return GetCodedComponent(BusinessRuleOverrideCode, 2); }
 		}
 
 		/// <summary>
@@ -124,5 +157,19 @@
 		{
 			this._FieldDictionary = segment._FieldDictionary;
 		}
+
+		/// <summary>
+		/// Returns the component at the given position (from 1) of a coded value, or null if it is
+		/// absent or empty. Splits on '^' and leaves escape sequences as they are.
+		/// </summary>
+		private static string GetCodedComponent(string value, int position)
+		{
+			if (value == null)
+				return null;
+			string[] components = value.Split('^');
+			if (position > components.Length || components[position - 1].Length == 0)
+				return null;
+			return components[position - 1];
+		}
 	}
 }
